The hook code for the common file dialog has names for the messages it intercepts (WM_NOTIFY, WM_WINDOWPOSCHANGING, WM_GETMINMAXINFO, WM_SIZING), but not for what those messages carry. Nothing describes the structures their lParam points to, the SWP_* bits in a window-position request, or which edge WM_SIZING's wParam names. Each handler is left to read raw offsets or define its own layouts, and the offsets differ between 32- and 64-bit processes. The data that comes with these messages should be described here, next to the message numbers, and read correctly on both bitnesses.

This module holds Rect and a Constants class, which between them name the messages, notification codes, control IDs and style bits a file-dialog hook deals with. Its banner says it "defines the strucs and const used for the windows filedialog box". Yet Rect is the only struct in it, and Rect only suits one of the intercepted messages. WM_NOTIFY, WM_WINDOWPOSCHANGING and WM_GETMINMAXINFO all pass a pointer to a structured payload in lParam, and this module has nothing for any of them. It does not even have the flag values needed to understand those payloads.

The CDN comment shows the gap most clearly. It says a signed code "read from a notify header" must be cast to uint before comparing. That sentence assumes a notify header type exists, and none is declared here. Without one, a handler either calls Marshal.ReadInt32 at a hard-coded offset or declares its own NMHDR copy. Either way the layout lives outside the one place that says it owns these definitions.

Hard-coded offsets are also wrong across bitness. NMHDR is an HWND, then a UINT_PTR, then a UINT. In a 32-bit process the code field sits at offset 8. In a 64-bit process both leading fields are 8 bytes wide, so code sits at offset 16 and the whole header pads to 24 bytes. A handler that reads offset 8 gets the right value on x86. On x64 it gets the lower half of idFrom, which is usually zero, so it never matches CDN_SELCHANGE. A sequentially laid out struct with IntPtr for the pointer-sized fields lets the marshaller compute the offsets for whichever process is running.

So I want the payload layouts declared once, next to Rect, written in Rect's style: lowercase Win32 field names, internal visibility through the missing modifier, and two-space indentation. There are five of them. The first is a point with x and y. The second is WINDOWPOS, with hwnd, hwndInsertAfter, x, y, cx, cy and flags. The third is MINMAXINFO, which is five points: reserved, max size, max position, min track size and max track size. The fourth is NMHDR, with hwndFrom, idFrom and code. The fifth is OFNOTIFY, which is the header followed by the lpOFN and pszFile pointers. Each gets [StructLayout(LayoutKind.Sequential)], so that needs a using for System.Runtime.InteropServices. C# structs already default to sequential, but stating it explicitly documents that these types exist for marshalling. I leave Rect alone because its layout already matches RECT and touching it serves no purpose.

I have to be careful with names. A plain Point type in this namespace would shadow System.Drawing.Point for any sibling file in the same namespace that imports System.Drawing. Types in the enclosing namespace win over using-imported ones, so such a file would silently switch to a different type. I therefore call it ScreenPoint, and I pick similarly specific names for the rest: WindowPos, MinMaxInfo, NotifyHeader and OpenFileNotify. Rect keeps its name and members unchanged, and so does every existing constant.

NotifyHeader.code is declared as uint, which is what UINT is natively. That settles the casting problem the CDN comment warns about. A header read through the new struct compares against CDN_FILEOK and the rest with no cast at all. The warning is still true for a code that arrives as a signed int by some other route. I rewrite the comment to say both things, so it no longer points at a type that does not exist.

The flags field of WindowPos is only useful with the SWP_* values. I add the common ones as uint next to the other system numbers, after SM_CYSCREEN so the alphabetical grouping holds: NOSIZE 0x0001, NOMOVE 0x0002, NOZORDER 0x0004, NOACTIVATE 0x0010, FRAMECHANGED 0x0020, SHOWWINDOW 0x0040 and HIDEWINDOW 0x0080. They are uint because flags is uint, so masking needs no casts. I also give WindowPos a small HasFlag helper that tests whether every bit of the argument is set. For flags 0x0003, HasFlag(SWP_NOMOVE) is true and HasFlag(SWP_NOZORDER) is false. HasFlag(0) returns true, which is the mathematically honest answer for an empty mask, and the doc comment says so.

WM_SIZING has a similar gap. Its lParam points to a RECT, which Rect already covers, but its wParam says which edge or corner is being dragged. Without the WMSZ_* numbers, a handler that wants to enforce a minimum width cannot tell whether to move left or right. I add WMSZ_LEFT 1 through WMSZ_BOTTOMRIGHT 8 as int, directly under WM_SIZING, and the comment above WM_SIZING says which parameter carries what.

The three related message constants, WM_GETMINMAXINFO, WM_WINDOWPOSCHANGING and WM_NOTIFY, each get a one-line summary naming the struct their lParam points to. The pairing then shows up wherever a reader lands on the message. For WM_NOTIFY the comment also notes that for the dialog's CDN_* codes the same pointer can be read as the longer OpenFileNotify.

The banner comment at the top lists what the module holds: a rectangle type and the numbers. Once payload structs and flag values are added, that description is incomplete, so I extend it to mention the lParam layouts and the SWP/WMSZ values. Where "Constants only groups named numbers and has no behaviour" still holds, it stays.

I considered an alternative: adding static reader methods such as ReadNotifyCode(IntPtr) to Constants, which would wrap Marshal.ReadInt32 with the right offset. That keeps offsets in code, gives Constants behaviour against its own description, and covers only one field of one structure. Declared layouts cover every field and every bitness at once, and callers already have Marshal.PtrToStructure in the framework.

A test should pin the sizes. Marshal.SizeOf(typeof(NotifyHeader)) should be 12 in a 32-bit process and 24 in a 64-bit one. WindowPos should be 28 and 40. Marshal.OffsetOf for NotifyHeader.code should be 8 and 16. OpenFileNotify should be 20 and 40, with pszFile at offset 16 or 32. MinMaxInfo should be 40 regardless of bitness, with ptMinTrackSize at offset 24. A round trip is also worth checking: allocate a buffer, write a uint 0xfffffda6 at code's offset, read it back through PtrToStructure, and confirm it equals CDN_SELCHANGE without a cast. All existing constants keep their values and types, and Rect is untouched, so present callers compile and behave as before.

@@ -1,10 +1,14 @@
 /*
- * Holds a window rectangle type and the Win32 message, notification, control-ID and window-style
- * numbers used when hooking and customising the common file dialog. Rect keeps the four edges of a
- * RECT and derives its width and height from them. Constants only groups named numbers and has no
- * behaviour.
+ * Holds a window rectangle type, the layouts of the structures that hooked messages carry in
+ * lParam, and the Win32 message, notification, control-ID, window-style, SWP_* and WMSZ_* numbers
+ * used when hooking and customising the common file dialog. Rect keeps the four edges of a RECT and
+ * derives its width and height from them. ScreenPoint, WindowPos, MinMaxInfo, NotifyHeader and
+ * OpenFileNotify mirror POINT, WINDOWPOS, MINMAXINFO, NMHDR and OFNOTIFY field for field, with
+ * pointer-sized fields as IntPtr so they read correctly in 32- and 64-bit processes. Constants only
+ * groups named numbers and has no behaviour.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 
@@ -58,6 +62,78 @@
     }
   }
 
+  /// <summary>
+  /// A POINT: x then y, in pixels.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  struct ScreenPoint
+  {
+    public int x;
+    public int y;
+  }
+
+  /// <summary>
+  /// WINDOWPOS, pointed to by lParam of WM_WINDOWPOSCHANGING. flags holds SWP_* bits; x and y
+  /// are ignored when SWP_NOMOVE is set, cx and cy when SWP_NOSIZE is set.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  struct WindowPos
+  {
+    public IntPtr hwnd;
+    public IntPtr hwndInsertAfter;
+    public int x;
+    public int y;
+    public int cx;
+    public int cy;
+    public uint flags;
+
+    /// <summary>
+    /// True when every bit of flag is set in flags; a flag of 0 is always true.
+    /// </summary>
+    internal bool HasFlag(uint flag)
+    {
+      return (flags & flag) == flag;
+    }
+  }
+
+  /// <summary>
+  /// MINMAXINFO, pointed to by lParam of WM_GETMINMAXINFO. The handler may change any field
+  /// except ptReserved.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  struct MinMaxInfo
+  {
+    public ScreenPoint ptReserved;
+    public ScreenPoint ptMaxSize;
+    public ScreenPoint ptMaxPosition;
+    public ScreenPoint ptMinTrackSize;
+    public ScreenPoint ptMaxTrackSize;
+  }
+
+  /// <summary>
+  /// NMHDR, pointed to by lParam of WM_NOTIFY. code is uint, so it compares with the CDN_*
+  /// constants directly.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  struct NotifyHeader
+  {
+    public IntPtr hwndFrom;
+    public IntPtr idFrom;
+    public uint code;
+  }
+
+  /// <summary>
+  /// OFNOTIFY: the header of a CDN_* notification followed by the dialog's OPENFILENAME pointer
+  /// and, for CDN_SHAREVIOLATION, the file name pointer.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  struct OpenFileNotify
+  {
+    public NotifyHeader hdr;
+    public IntPtr lpOFN;
+    public IntPtr pszFile;
+  }
+
   // Constants that we need.
   public class Constants
   {
@@ -74,8 +150,9 @@
     public const uint CDM_HIDECONTROL         =	(0x0400+105);
     public const uint CDM_SETDEFEXT           =	(0x0400+106);
     /// <summary>
-    /// The CDN_* notification codes are negative numbers written as uint bit patterns, so a signed
-    /// code read from a notify header must be cast to uint before it is compared.
+    /// The CDN_* notification codes are negative numbers written as uint bit patterns, so a code
+    /// held as a signed int must be cast to uint before it is compared. NotifyHeader.code is
+    /// already uint and compares directly.
     /// </summary>
     public const uint CDN_INCLUDEITEM			     =	(0xfffffda0);
     public const uint CDN_TYPECHANGE		= (0xfffffda1);
@@ -105,19 +182,50 @@
     /// </summary>
     public const int  SM_CXSCREEN		          = 0;
     public const int  SM_CYSCREEN		          = 1;
+    /// <summary>
+    /// Bits of WindowPos.flags.
+    /// </summary>
+    public const uint SWP_NOSIZE              = 0x0001;
+    public const uint SWP_NOMOVE              = 0x0002;
+    public const uint SWP_NOZORDER            = 0x0004;
+    public const uint SWP_NOACTIVATE          = 0x0010;
+    public const uint SWP_FRAMECHANGED        = 0x0020;
+    public const uint SWP_SHOWWINDOW          = 0x0040;
+    public const uint SWP_HIDEWINDOW          = 0x0080;
     public const int  WM_DESTROY			        = 0x0002;
     public const int  WM_SIZE				          = 0x0005;
     public const int  WM_ACTIVATE			        = 0x0006;
     public const int  WM_SETTEXT			        = 0x000C;
     public const int  WM_GETTEXT			        = 0x000D;
     public const int  WM_SHOWWINDOW		        = 0x0018;
+    /// <summary>
+    /// lParam points to a MinMaxInfo.
+    /// </summary>
     public const int  WM_GETMINMAXINFO		    = 0x0024;
+    /// <summary>
+    /// lParam points to a WindowPos whose flags hold SWP_* bits.
+    /// </summary>
     public const int  WM_WINDOWPOSCHANGING	  = 0x0046;
+    /// <summary>
+    /// lParam points to a NotifyHeader; for CDN_* codes it can be read as an OpenFileNotify.
+    /// </summary>
     public const int  WM_NOTIFY			          = 0x004E;
     public const int  WM_NCPAINT			        = 0x0085;
     public const int  WM_INITDIALOG		        = 0x0110;
     public const int  WM_COMMAND			        = 0x0111;
+    /// <summary>
+    /// wParam is one of the WMSZ_* edges below; lParam points to the dragged Rect in screen
+    /// coordinates.
+    /// </summary>
     public const int  WM_SIZING			          = 0x0214;
+    public const int  WMSZ_LEFT               = 1;
+    public const int  WMSZ_RIGHT              = 2;
+    public const int  WMSZ_TOP                = 3;
+    public const int  WMSZ_TOPLEFT            = 4;
+    public const int  WMSZ_TOPRIGHT           = 5;
+    public const int  WMSZ_BOTTOM             = 6;
+    public const int  WMSZ_BOTTOMLEFT         = 7;
+    public const int  WMSZ_BOTTOMRIGHT        = 8;
     public const int  WM_USER                 = 0x400;
     /// <summary>
     /// Same value as 0x40000000.
